The only way to learn which special chip a match will turn into is to make it: asking a combine for its chip writes the result onto the key item and, outside the level bonus, also credits the player's rocket, bomb, dynamite or TNT counts. Anything that merely wants to look, such as a hint or a board check, would corrupt both.

Callers should be able to ask a combine what chip it would become, or that it would become none, with nothing changed. Making the chip must keep today's results and counts, and both answers must always agree.

SetSpecialChip currently does three jobs in one switch over Shape. It decides which ChipType the match earns, writes that onto Key.NextItemType as a byte, and, when LevelBonus.IsInBonus is false, adds to counters in the player profile. The decision exists nowhere on its own, so there is no way to get it without the other two effects.

That matters because the decision is the part other code could reasonably want by itself. A hint that prefers the stronger match, or a check on what a move would produce, needs only the chip. If it calls SetSpecialChip today, it leaves a pending item type on a chip that has not been matched and credits the player with something never made. The other route is to copy the shape and size rules elsewhere, and then the two copies can drift apart.

The rules are small but not trivial. A horizontal four gives VerticalLineBreaker and a vertical four gives HorizontalLineBreaker, which is easy to get backwards in a copy. StraightFive gives BombSmall. TShape depends on Items.Count: at most 5 gives BombSmall, exactly 6 gives DynamiteBox, anything larger gives TNTBox. I want these to stay written once, with SetSpecialChip reading them from the same place as everyone else.

So the existing switch becomes the body of a query, GetSpecialChip, in which each branch simply returns its chip. SetSpecialChip calls it, stops if there is no chip, writes the key, checks the bonus once and hands the chip to a private RecordSpecialChip for the profile counters. The bonus check is repeated in six branches at present; after this it stands in a single place, and a new shape cannot forget it.

I considered giving SetSpecialChip a flag that suppresses the writes. That would leave a method named for setting that sometimes sets nothing, and it would still need a way to hand back the answer. Storing the chip in a property when Shape is assigned is worse: the T result depends on the item count, so a stored value could go stale as items are merged in. Working it out on demand from Shape and Items.Count avoids that.

The query returns a nullable ChipType. Shapes outside the four handled ones make no chip, and null says so plainly, whereas returning some ordinary member of the enum would force callers to know which value means nothing. It also lets SetSpecialChip keep its present treatment of those shapes: Key is not touched, the bonus state is not read and no counter moves.

Recording can be keyed on the chip instead of the shape because the two routes to BombSmall, a straight five and a T of at most five items, make the same two calls today: AddlMakeBomb(1) and then AddNumberBombInBattles(1). Nothing about the shape is needed by the time the counters are reached. DynamiteBox and TNTBox have their own decoration counters, AddDynamite and AddTNT, and both also count as a bomb in battles, which I keep.

One oddity deserves care. The horizontal four calls AddNumberRocketInBattles before AddMakeRocket, while the vertical four calls them the other way round. The order probably has no significance, but I have not checked what those profile methods trigger, and collapsing the two cases would quietly reorder one of them. I keep VerticalLineBreaker and HorizontalLineBreaker as separate cases in RecordSpecialChip, each in its present order, at the price of a couple of similar lines.

Take a TShape combine with 6 items outside the bonus. At present the only available call sets Key.NextItemType to the byte value of DynamiteBox, then runs AddDynamite(1) and AddNumberBombInBattles(1). With the new code, GetSpecialChip returns ChipType.DynamiteBox and neither the key nor the profile moves, however often it is asked. A following SetSpecialChip writes the same byte and makes the same two calls in the same order.

Take next a StraightFourHorizontal combine during the level bonus. Now, the key receives VerticalLineBreaker and the counters are skipped. Afterwards the query answers VerticalLineBreaker regardless of the bonus, since the bonus affects only crediting and not what the chip becomes, and SetSpecialChip still writes the key and skips the recording. The query therefore never needs to reach GameController or GameManager at all.

Key plays no part in the query. That is useful, because the match search sets Shape on a combine and the action code may afterwards move Key to the swapped chip or to an item in the middle of the match, so the answer is the same before and after that move. SetSpecialChip still needs a key for the handled shapes: with a null one it fails on the write, before any counter is touched, exactly as it does today.

The answer is only as current as the combine. A T asked about at 5 items says BombSmall, and if a sixth item is merged in afterwards the next answer is DynamiteBox. That is the right behaviour for something computed from live state, and the documentation on the query should say it depends on the present shape and count. The description at the top also has to mention the query, and the comment on T shapes should no longer talk about battle counts, since counting moves out of that switch.

The byte conversion changes from a cast on a constant to a cast on a value. Each of these members is already cast to byte as a constant, which would not compile if it did not fit, so the stored value is the same. In the recording method I read PlayerProfile once into a local because both calls in every case go through it; it is probably a class, so the local refers to the same profile the calls reach today.

A test should pin the mapping through the query: both fours, the five, a T at 5, 6 and 7 items, and an unhandled shape giving null. It should also confirm that the query leaves Key.NextItemType as it was, and that SetSpecialChip afterwards stores the byte of the chip the query named. If the profile can be set up in a test, one check in the bonus and one outside it would cover the counters, including the single battle bomb credited for DynamiteBox and for TNTBox.

@@ -3,8 +3,9 @@
  * special chip the key becomes. Instances are pooled through IPoolable: Reset empties the list in
  * place and clears Key and Shape, so a reused Combine starts blank. The two CompareTo methods
  * order combines so that one with more items sorts first, and among equal counts the higher Shape
- * value sorts first. SetSpecialChip writes the result onto Key.NextItemType and, outside the level
- * bonus, adds counts to the player profile.
+ * value sorts first. GetSpecialChip names the chip the combine would become and changes nothing;
+ * SetSpecialChip writes that chip onto Key.NextItemType and, outside the level bonus, adds counts
+ * to the player profile.
  */
 using System;
 using System.Collections.Generic;
@@ -106,66 +107,87 @@
 
     /// <summary>
     /// Key must be set for the four handled shapes; any other Shape leaves Key untouched and
-    /// records nothing.
+    /// records nothing. Outside the level bonus every call adds to the player profile, so use
+    /// GetSpecialChip to find out the chip without making it.
     /// </summary>
     public void SetSpecialChip()
     {
+        var specialChip = GetSpecialChip();
+        if (specialChip == null)
+        {
+            return;
+        }
+
+        Key.NextItemType = (byte) specialChip.Value;
+        if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
+        {
+            RecordSpecialChip(specialChip.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the chip that the present Shape and item count make, or null when the Shape makes
+    /// none. Key is not needed, and neither the combine nor the player profile is changed.
+    /// Example: a TShape with 6 items gives DynamiteBox.
+    /// </summary>
+    public ChipType? GetSpecialChip()
+    {
         switch (Shape)
         {
             case CombineShape.StraightFourHorizontal:
-                Key.NextItemType = (byte) ChipType.VerticalLineBreaker;
-                if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-                {
-                    SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.AddNumberRocketInBattles(1);
-                    SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.AddMakeRocket(1);
-                }
-                break;
+                return ChipType.VerticalLineBreaker;
             case CombineShape.StraightFourVertical:
-                Key.NextItemType = (byte) ChipType.HorizontalLineBreaker;
-                if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-                {
-                    SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.AddMakeRocket(1);
-                    SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.AddNumberRocketInBattles(1);
-                }
-                break;
+                return ChipType.HorizontalLineBreaker;
             case CombineShape.StraightFive:
-                Key.NextItemType = (byte) ChipType.BombSmall;
-                if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-                {
-                    SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.AddlMakeBomb(1);
-                    SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.AddNumberBombInBattles(1);
-                }
-                break;
+                return ChipType.BombSmall;
             // T shapes pick by size: up to 5 items gives BombSmall, exactly 6 gives DynamiteBox,
-            // and 7 or more gives TNTBox; each one still adds one to the bomb battle count.
+            // and 7 or more gives TNTBox.
             case CombineShape.TShape:
                 if (Items.Count <= 5)
                 {
-                    Key.NextItemType = (byte) ChipType.BombSmall;
-                    if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-                    {
-                        SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.AddlMakeBomb(1);
-                        SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.AddNumberBombInBattles(1);
-                    }
+                    return ChipType.BombSmall;
                 }
                 else if (Items.Count == 6)
                 {
-                    Key.NextItemType = (byte) ChipType.DynamiteBox;
-                    if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-                    {
-                        SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.AddDynamite(1);
-                        SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.AddNumberBombInBattles(1);
-                    }
+                    return ChipType.DynamiteBox;
                 }
                 else
                 {
-                    Key.NextItemType = (byte) ChipType.TNTBox;
-                    if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-                    {
-                        SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile.AddTNT(1);
-                        SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.AddNumberBombInBattles(1);
-                    }
+                    return ChipType.TNTBox;
                 }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one made chip to the player profile. DynamiteBox and TNTBox have decoration counts of
+    /// their own but, like BombSmall, each adds one to the bomb battle count.
+    /// </summary>
+    private static void RecordSpecialChip(ChipType specialChip)
+    {
+        var profile = SerializedSingleton<GameManager>.Instance.PlayerProfile;
+        switch (specialChip)
+        {
+            case ChipType.VerticalLineBreaker:
+                profile.OnlineEventsProfile.AddNumberRocketInBattles(1);
+                profile.DecorationProfile.AddMakeRocket(1);
+                break;
+            case ChipType.HorizontalLineBreaker:
+                profile.DecorationProfile.AddMakeRocket(1);
+                profile.OnlineEventsProfile.AddNumberRocketInBattles(1);
+                break;
+            case ChipType.BombSmall:
+                profile.DecorationProfile.AddlMakeBomb(1);
+                profile.OnlineEventsProfile.AddNumberBombInBattles(1);
+                break;
+            case ChipType.DynamiteBox:
+                profile.DecorationProfile.AddDynamite(1);
+                profile.OnlineEventsProfile.AddNumberBombInBattles(1);
+                break;
+            case ChipType.TNTBox:
+                profile.DecorationProfile.AddTNT(1);
+                profile.OnlineEventsProfile.AddNumberBombInBattles(1);
                 break;
         }
     }
